The backup argument parser in BackupCommandArguments repeats the same four-line "set Error, then return" block eight times: once for each bad switch value, once for an unknown switch and once for each final consistency check. Because of this the real rules are hard to see among the braces, and a new switch or check invites another copy. Any copy that misses the return could let parsing carry on after an error. The parsing should read as a plain list of rules with one way of reporting a failure. Messages, property values and which error wins must stay exactly as they are today.

The constructor of BackupCommandArguments does all the parsing itself. It takes the first argument as the backup directory and then loops over the rest. Each /d:, /f: and /n: branch reads a value with GetArgumentValue and, when that value is empty, runs the same block: open a brace, assign a message to Error, return, close the brace. The /k: branch does the same when the count does not parse or is not positive. The final else does it for an unknown switch. After the loop, three checks repeat the block once more: no backup directory, both name and file name given, and overwrite combined with a keep count.

The reason for the repetition is that a constructor cannot return a value. The only way it can report a failure is to write the property and leave with a bare return, so every failure point has to do both. Error is the first thing a reader sees in each branch, and the actual condition is buried in the boilerplate.

I want the constructor to do only one thing: store the result of a private Parse method in Error. Parse takes the existing body unchanged, except that each failure becomes a single "return message;" and a successful run ends with "return null;". Error keeps its private setter and is still assigned exactly once, inside the constructor, so nothing outside the class can tell the difference. Execute already tests Error with string.IsNullOrEmpty, and null is what Error holds today when nothing goes wrong. The factory and help tests only create BackupCommand by name, so they are not affected either.

The code suggests another approach: a helper that reads a required switch value and writes the error itself, called from the /d:, /f: and /n: branches. That would remove only three of the eight copies. Each caller would still need to check Error and return afterwards, so the "did something fail" test would simply move around. The loop and the final checks share one real need, a single exit that carries a message, and a method that returns that message meets it in every place at once. It also makes a forgotten return impossible, because the message is the return.

The order of evaluation has to stay exactly as it is. The property assignments come before their checks: DatabaseDirectory = GetArgumentValue(arg) runs first and the emptiness test follows. So with "/d:c:\a" followed by "/d:", DatabaseDirectory still ends up null before the error, as it does now. The class comment promises that properties read before a bad switch stay set and that a repeated switch overwrites its earlier value. Both remain true because the assignments do not move. The comment "These checks run only when every switch parsed without error" also stays accurate, because any loop failure returns from Parse before those checks run.

I keep string.IsNullOrEmpty in the value branches, even though GetArgumentValue only returns null or a non-blank trimmed string. Switching to a null comparison would be a separate decision that I don't need to make. For the same reason, the /k: condition, with its TryParse, its "<= 0" rejection and its comment, stays exactly as written. The final check "OverwriteOld && NoOfBackupsToKeep > 0" keeps its lifted comparison and the comment that explains why null against 0 is false. Only the brace-and-assign wrapper around each message goes away.

Two examples show that the results stay the same. For args "c:\backup", "/k:0", the present code sets BackupDirectory to "c:\backup", fails TryParse-or-positive on 0, and sets Error to "Invalid number of backups". After the change, Parse returns that same string at the same point and the constructor stores it, so BackupDirectory is "c:\backup", NoOfBackupsToKeep is null, and Error is "Invalid number of backups". For args "c:\backup", "/o", "/k:3", both versions end the loop with OverwriteOld true and NoOfBackupsToKeep 3. They pass the directory and name checks, and then report "Overwrite old and number of backups to keep cannot be both set".

There are some edge cases. With an empty array, BackupDirectory stays null, the loop runs zero times, and the first final check returns "Backup directory not set", as today. For "c:\backup", "/D:x", the case-sensitive prefixes still fall through to the else, giving "Invalid command argument: /D:x". When several rules are broken, the first one met still wins. For example, "c:\backup", "/n:a", "/f:b", "/x" reports the unknown switch rather than the name conflict, because the loop returns before the final checks. That ordering is what a test should pin down.

Useful tests would assert Error and the partly filled properties for one bad case of each kind: an empty /d:, /f: and /n:, a /k: of zero and one that is not a number, an unknown switch, a missing directory, name plus file name, and /o plus /k:. A valid full command line should leave Error null. These tests should pass the same way before and after the change.

Nothing else in the file has to change. Parse is private, the public surface of the arguments class is untouched, and BackupCommand.Execute reads the same properties in the same way.

@@ -95,6 +95,15 @@
 
         public BackupCommandArguments(string[] args)
         {
+            Error = Parse(args);
+        }
+
+        /// <summary>
+        /// Reads the arguments into the properties and returns the first error message, or null
+        /// if the arguments are valid.
+        /// </summary>
+        private string Parse(string[] args)
+        {
             if (args.Length > 0)
                 BackupDirectory = args[0];
             foreach (var arg in args.Skip(1))
@@ -105,28 +114,19 @@
                 {
                     DatabaseDirectory = GetArgumentValue(arg);
                     if (string.IsNullOrEmpty(DatabaseDirectory))
-                    {
-                        Error = "Invalid database directory";
-                        return;
-                    }
+                        return "Invalid database directory";
                 }
                 else if (arg.StartsWith("/f:"))
                 {
                     BackupFileName = GetArgumentValue(arg);
                     if (string.IsNullOrEmpty(BackupFileName))
-                    {
-                        Error = "Invalid backup file name";
-                        return;
-                    }
+                        return "Invalid backup file name";
                 }
                 else if (arg.StartsWith("/n:"))
                 {
                     BackupName = GetArgumentValue(arg);
                     if (string.IsNullOrEmpty(BackupName))
-                    {
-                        Error = "Invalid backup name";
-                        return;
-                    }
+                        return "Invalid backup name";
                 }
                 else if (arg == "/o")
                     OverwriteOld = true;
@@ -137,36 +137,22 @@
                     // /k: takes only a positive integer. Zero, negative or non-numeric values are
                     // rejected.
                     if (!int.TryParse(numberOfBackupsString, out numberOfBackups) || numberOfBackups <= 0)
-                    {
-                        Error = "Invalid number of backups";
-                        return;
-                    }
+                        return "Invalid number of backups";
                     NoOfBackupsToKeep = numberOfBackups;
                 }
                 else
-                {
-                    Error = "Invalid command argument: " + arg;
-                    return;
-                }
+                    return "Invalid command argument: " + arg;
             }
             // These checks run only when every switch parsed without error.
             if (BackupDirectory == null)
-            {
-                Error = "Backup directory not set";
-                return;
-            }
+                return "Backup directory not set";
             if (BackupName != null && BackupFileName != null)
-            {
-                Error = "Backup name and file name cannot be both set";
-                return;
-            }
+                return "Backup name and file name cannot be both set";
             // NoOfBackupsToKeep is null or at least 1 here, so "> 0" means "/k: was given". Null
             // compared with 0 is false.
             if (OverwriteOld && NoOfBackupsToKeep > 0)
-            {
-                Error = "Overwrite old and number of backups to keep cannot be both set";
-                return;
-            }
+                return "Overwrite old and number of backups to keep cannot be both set";
+            return null;
         }
 
         /// <summary>
